The main VPN page repeats the same logic in several places, and the copies can drift apart. The case-insensitive test of which servers offer a protocol appears in four places. Filling the country list with clickable groups appears both when a protocol is checked and when the last selection is restored. Every branch of the protocol switch in Connect repeats the same create, subscribe and connect steps. I want each of these written once, so that a fix to filtering, list building or service startup reaches every path. The page must behave exactly as it does today.

The page decides in several places whether a server offers the current protocol, and it always uses the same test. It lowercases the server's Protocols text and the protocol name and checks whether the first contains the second. SelectProtocls_Checked runs this test to build the list. ConnectVPN_Click runs it to choose a random server for the smart-connect entry. LoadLastServer runs it twice: once with Any to decide whether the saved protocol is still offered, and once to rebuild the groups. Each copy writes out the ToLower and Contains expression in full. If one copy changes, for example to a case-insensitive comparison instead of two ToLower calls, the restored list and the freshly built list could disagree about which servers belong to a protocol.

Building the country list is duplicated in the same way. SelectProtocls_Checked and LoadLastServer both group the filtered servers by ServerImageName. Both then loop over the groups, create a ccExpander for each one, attach SelectServerForConnect_Click to its Click, and add it to spCountries. LoadLastServer also clears spCountries first and, inside the same loop, searches each group for the saved server name to get foundIndex. That search works only because the i-th group in the list is also the i-th child of spCountries. Nothing in the code states this. It happens to hold because both copies add expanders in group order.

Connect is the largest copy. The switch on the lowercased protocol has eight cases. Each case assigns a new service to vpn, subscribes VpnOnConnectionStateChanged, and awaits vpn.Connect with the same five arguments, so the same three lines are written eight times. The cases differ only in the service type. wireguard builds a V2rayService like v2ray, and pptp, l2tp and ikev2 all build a PptpL2tpService. In the current layout, a reader has to compare the three-line blocks one by one to see that those cases share a type. A future change to the connect sequence, such as a different call order, would also have to be made eight times.

I will put the protocol filter into one private method that takes a protocol name and returns the matching servers from Response.FreeServers, with the same ToLower and Contains test. LoadLastServer's check becomes a call to this method with lastProtocol followed by Any. SelectProtocls_Checked and the rebuild in LoadLastServer pass protocol. ConnectVPN_Click adds its extra condition, that the server is not the smart-connect entry, as a second Where on the result. Applying the two Where calls in sequence keeps the same servers in the same order as the single combined predicate, because both conditions are pure and the order of the sequence is preserved. The following ToList then makes the list before Random.Next indexes into it, as it does now.

The list building goes into a second method. It groups the filtered servers by ServerImageName, clears spCountries, adds one wired expander per group, and returns the list of groups. Returning the groups lets LoadLastServer keep its foundIndex search unchanged in meaning. It loops over the returned list and counts groupIndex as before, and its later lookup into spCountries.Children[foundIndex] stays valid. The method comment will state that an index into the result matches an index into spCountries.Children, because the restore path depends on that. SelectProtocls_Checked ignores the return value and goes on to preselect the first item of the first child, as it does now.

I considered moving the foundIndex search into the builder as well, since it runs in the same loop. I decided against it. Only the restore path needs it, and a builder that also looks for a server name would need an optional parameter that the Checked path never uses. Keeping the search in LoadLastServer over the returned groups reads as plainly as before and keeps its comments true. A single group can still match only once because of the inner break, and a later group still overrides an earlier one because the outer loop keeps going.

The builder's clearing needs a check. SelectProtocls_Checked already clears spCountries at the top, before it may await Disconnect. I will leave that early clear in place, so the old list disappears as soon as the user picks a protocol, even if a disconnect runs first. The builder then clears a panel that is already empty, which changes nothing. In LoadLastServer, the current code computes the groups and then clears just before the loop. The builder does the same two steps in the same order inside one call. Either way, the list that SelectProtocls_Checked built when the saved radio was checked is replaced, and the saved server wins. The comment that says so remains accurate.

For Connect, I will move the protocol-to-service mapping into a static method with a switch that returns a new service for each known name and null by default. wireguard falls through to v2ray, and l2tp and ikev2 fall through to pptp, so the shared types are visible at a glance. Connect still lowercases the name first and then asks for a service. If the result is null, it returns without touching vpn. Otherwise it assigns vpn, subscribes the handler, and awaits vpn.Connect with the same arguments, including the lowercased protocol. The existing doc comment on Connect still holds: the handler is attached before connecting, and an unmatched name leaves vpn unchanged and returns.

Two examples show the mapping is unchanged. With btnProtocols showing "L2TP", Connect lowercases it to "l2tp". Today that hits the l2tp case and creates a PptpL2tpService. With the new switch it falls through to the pptp group and creates the same type, then subscribes and connects with "l2tp" as the last argument. With an unknown name such as "SSTP", the lowercased "sstp" matches no case today, so the switch does nothing. The new method returns null, Connect returns early, and vpn keeps the service from the previous connection. That matters because Disconnect acts on whatever vpn holds.

The filter gives the same results for the same inputs. Suppose a server's Protocols is "Cisco,OpenVPN" and the checked protocol is "openvpn". Today the test compares "cisco,openvpn" against "openvpn" and includes the server. The shared method runs the identical comparison and includes it too. A saved LastProtocol of "OpenVPN" with no server whose lowercased Protocols contains "openvpn" still fails the Any check, so LoadLastServer leaves the default selection alone. An empty LastProtocol is still rejected by IsNullOrEmpty before the filter runs.

The filter still depends on state the same way. The lambdas read Protocols lazily and lowercase the name on each comparison, as the inline versions did. Every caller materialises the result at once, with ToList, Any or GroupBy followed by ToList. So the field protocol is read at the call, just as the inline lambda read it when the query ran. A server with a null Protocols would still throw inside ToLower. On the Checked path that exception still lands in the catch that refreshes the page, because the builder is called inside the same try.

No public member changes. Connect keeps its signature, and the new members are private. App.MainPage is still built by the constructor that LoginPage calls, and MainWindow's type test on the page is unaffected. No settings keys, texts or status labels change. The element order in spCountries, the event wiring on each expander, and the preselection in both paths stay as they are.

A test should check the protocol mapping directly. openvpn, cisco, v2ray, wireguard, warp, pptp, l2tp and ikev2 should each give the same service type as before, and an unknown name should give null. A page-level test with a fixed server set should check that checking a protocol gives one expander per distinct ServerImageName in first-seen order. It should also check that a saved server name found in the third group selects an item in spCountries.Children[2]. Finally, it should check that the smart-connect pick never returns the smart-connect entry itself.

@@ -203,15 +203,9 @@
                 btnProtocols.Content = (sender as RadioButton).Content;
                 protocol = btnProtocols.Content.ToString();
 
-                // Matches each server's Protocols text by case-insensitive substring, then groups
-                // by ServerImageName, so servers sharing an image share one expander.
-                List<IGrouping<string, FreeServer>> countries = Response.FreeServers.Where(a => a.Protocols.ToLower().Contains(protocol.ToLower())).GroupBy(a => a.ServerImageName).ToList();
-                foreach (IGrouping<string, FreeServer> country in countries)
-                {
-                    var expander = new ccExpander(country);
-                    expander.Click += SelectServerForConnect_Click;
-                    spCountries.Children.Add(expander);
-                }
+                // Groups the servers offering the protocol by ServerImageName, so servers sharing
+                // an image share one expander.
+                BuildCountryList(protocol);
 
                 // Preselects the first server of the first shown group; with no matching server
                 // Children[0] throws and the catch below reloads the page.
@@ -222,6 +216,36 @@
             {
                 this.NavigationService.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Servers whose Protocols text contains the given protocol name, compared
+        /// case-insensitively by substring, in their original order.
+        /// </summary>
+        private IEnumerable<FreeServer> ServersForProtocol(string protocolName)
+        {
+            return Response.FreeServers.Where(a => a.Protocols.ToLower().Contains(protocolName.ToLower()));
+        }
+
+        /// <summary>
+        /// Clears spCountries and adds one ccExpander per ServerImageName among the servers
+        /// offering the protocol, each wired to SelectServerForConnect_Click. The groups are
+        /// returned in the order their expanders were added, so an index into the result matches
+        /// an index into spCountries.Children.
+        /// </summary>
+        private List<IGrouping<string, FreeServer>> BuildCountryList(string protocolName)
+        {
+            List<IGrouping<string, FreeServer>> countries = ServersForProtocol(protocolName).GroupBy(a => a.ServerImageName).ToList();
+
+            spCountries.Children.Clear();
+            foreach (IGrouping<string, FreeServer> country in countries)
+            {
+                var expander = new ccExpander(country);
+                expander.Click += SelectServerForConnect_Click;
+                spCountries.Children.Add(expander);
+            }
+
+            return countries;
         }
 
         #endregion Events
@@ -338,7 +362,7 @@
             // the current protocol.
             if (server.ServerName == "اتصال هوشمند")
             {
-                var list = Response.FreeServers.Where(s => s.Protocols.ToLower().Contains(protocol.ToLower()) && s.ServerName != "اتصال هوشمند").ToList();
+                var list = ServersForProtocol(protocol).Where(s => s.ServerName != "اتصال هوشمند").ToList();
                 var rnd = new Random();
                 // Random.Next(n) returns 0 to n-1. With an empty list it returns 0 and the indexer
                 // throws.
@@ -388,51 +412,40 @@
         {
             selectedProtocol = selectedProtocol.ToLower();
 
+            Service.BaseVpnService service = CreateVpnService(selectedProtocol);
+            if (service == null)
+            {
+                return;
+            }
+
+            vpn = service;
+            vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
+            await vpn.Connect(configFile, username, password, serverName, selectedProtocol);
+        }
+
+        /// <summary>
+        /// Maps a lowercased protocol name to a new, unsubscribed service, or null for an unknown
+        /// name. wireguard shares V2rayService, and pptp, l2tp and ikev2 share PptpL2tpService.
+        /// </summary>
+        private static Service.BaseVpnService CreateVpnService(string selectedProtocol)
+        {
             switch (selectedProtocol)
             {
                 case "openvpn":
-                    vpn = new OpenVpnService();
-                    vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
-                    await vpn.Connect(configFile, username, password, serverName, selectedProtocol);
-                    break;
+                    return new OpenVpnService();
                 case "cisco":
-
-                    vpn = new OpenConnectService();
-                    vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
-                    await vpn.Connect(configFile, username, password, serverName, selectedProtocol);
-                    break;
-
-
+                    return new OpenConnectService();
                 case "v2ray":
-                    vpn = new V2rayService();
-                    vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
-                    await vpn.Connect(configFile, username, password, serverName, selectedProtocol);
-                    break;
                 case "wireguard":
-                    vpn = new V2rayService();
-                    vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
-                    await vpn.Connect(configFile, username, password, serverName, selectedProtocol);
-                    break;
+                    return new V2rayService();
                 case "warp":
-                    vpn = new WarpService();
-                    vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
-                    await vpn.Connect(configFile, username, password, serverName, selectedProtocol);
-                    break;
+                    return new WarpService();
                 case "pptp":
-                    vpn = new PptpL2tpService();
-                    vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
-                    await vpn.Connect(configFile, username, password, serverName, selectedProtocol);
-                    break;
                 case "l2tp":
-                    vpn = new PptpL2tpService();
-                    vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
-                    await vpn.Connect(configFile, username, password, serverName, selectedProtocol);
-                    break;
                 case "ikev2":
-                    vpn = new PptpL2tpService();
-                    vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
-                    await vpn.Connect(configFile, username, password, serverName, selectedProtocol);
-                    break;
+                    return new PptpL2tpService();
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -540,7 +553,7 @@
 
             // The saved protocol must still match some server by the same case-insensitive
             // substring test; otherwise the default selection stays.
-            if (!string.IsNullOrEmpty(lastProtocol) && Response.FreeServers.Any(a => a.Protocols.ToLower().Contains(lastProtocol.ToLower())))
+            if (!string.IsNullOrEmpty(lastProtocol) && ServersForProtocol(lastProtocol).Any())
             {
                 protocol = lastProtocol;
                 btnProtocols.Content = protocol;
@@ -549,18 +562,13 @@
                 // preselects its first server. The list is then cleared and rebuilt here, so the
                 // saved server wins.
                 if (savedRadio != null) savedRadio.IsChecked = true;
-                List<IGrouping<string, FreeServer>> countries = Response.FreeServers.Where(a => a.Protocols.ToLower().Contains(protocol.ToLower())).GroupBy(a => a.ServerImageName).ToList();
+                List<IGrouping<string, FreeServer>> countries = BuildCountryList(protocol);
 
                 int foundIndex = 0;
                 int groupIndex = 0;
 
-                spCountries.Children.Clear();
                 foreach (IGrouping<string, FreeServer> country in countries)
                 {
-                    var expander = new ccExpander(country);
-                    expander.Click += SelectServerForConnect_Click;
-                    spCountries.Children.Add(expander);
-
                     foreach (FreeServer serv in country)
                     {
                         if (lastServerName.ToString() == serv.ServerName)
